When the admin links or links handler throws while serving a request for adminlinks.json or links.json, nothing completes the request. The browser sits waiting until the async timeout ends it, and the navigation tree gets no usable answer. A failed handler should end the request promptly and say that it failed. For admin links, that means an HTTP 500. For links, it means the JSON the client already understands, with errStatus 508, errMSG "Faulted" and no processId, since there is nothing to poll. Successful requests must keep answering exactly as they do now.

IndexAsync follows the AsyncManager pattern. Its own comment says the counter goes up once and each branch brings it down once after storing "action", and that MVC calls IndexCompleted when the count reaches zero. The pattern therefore depends on the decrement happening on every path. In the admin links and links branches it is the last of three plain statements: call the handler, store the result, decrement. Any exception from the first statement skips the other two.

The exception has nowhere useful to go either. The admin handler runs inside a delegate given to Task.Factory.StartNew, and the returned task is dropped, so a throw only faults a task that nobody looks at. The links branch passes an async lambda, so a failure ends up in the inner task, which is dropped as well. MVC sees an outstanding operation that never finishes and holds the request until its async timeout fires. The user waits a long time for an error that was known almost at once.

Take a request for adminlinks.json where AsyncLoadAdminLinks throws, which a failed data access can probably cause. Under the present lines the counter is at 1 when the handler starts, the throw leaves it at 1, "action" is never stored and IndexCompleted is not called. With the new lines the catch stores an HttpStatusCodeResult of 500, the finally brings the counter to 0, and IndexCompleted returns that result straight away. When the handler returns normally, its result is stored under the same key and the counter drops to 0, just as before.

For links.json the failing case has the same shape but should end differently. Today a throw from the awaited AsyncLoadLinks leaves the counter at 1 and the client with no body. After the change the client gets a JSON object with errStatus 508 and errMSG "Faulted". The links client already has to read errStatus, because the in-progress answer described in the header comment carries 510 and a processId. A bare HTTP error would be a second failure channel for a client that probably looks inside the body first, so I keep to the vocabulary it knows.

I considered a try/finally with no catch in both branches. That would fix the hang, but "action" would be missing when IndexCompleted runs, and MVC would probably turn the null into an empty response. For the tree that is misleading, because an empty admin tree can be a legitimate answer for a user without sites, so a failure should not look the same. Storing an explicit result in the catch keeps the two cases apart. Admin links have no errStatus envelope to put an error in, so a plain 500 is the honest choice there, and it stays an error just as the timeout is today.

The position of the decrement matters. If it sat inside the try, reaching zero could start the rest of the request from within that block, and an error raised there could land in a catch meant for the handler alone, which would then overwrite "action" too late. In the finally it runs after either the handler's result or the failure result has been stored, exactly once on both paths. The async lambda needs nothing special: the await sits inside the try, so an exception from the awaited task reaches the catch in the continuation.

The faulted links answer is worth a small private method, since building the JSON inline would bury the control flow of the branch. It leaves processId out on purpose. If AsyncLoadLinks fails before replying, the client has never been told an id, and offering one would invite it to poll for a process that may not exist. It also returns a plain FileStreamResult and not the cached variant, because a passing failure should not risk being kept by whatever caching that variant applies. The message is the fixed word "Faulted", so no exception text goes out in the response.

One limit remains. If AsyncLoadLinks fails after it has created an async status record, that record may be left behind. Cleaning it up belongs where the process id is known, not in the dispatcher, which only learns that the call failed. I leave that alone so that the change stays about completing the request.

Two comments need attention. The summary on IndexAsync says each branch decrements after storing "action", without a word on failure, so it should state that the decrement happens either way and what each failed handler stores. The file header describes the normal flow and gains a sentence on the failure answers. The note inside the links branch about the decrement running in the continuation still holds.

A test should make each handler throw and check that the outstanding count returns to zero and that "action" holds the right result: status code 500 for adminlinks.json, and for links.json a body with errStatus 508, errMSG "Faulted" and no processId. It should also check that a handler which succeeds still has its own result passed through unchanged. For the links case the handler is best made to fail after a real await, so that the continuation path is the one exercised.

@@ -7,7 +7,8 @@
  * tree exists, AsyncLoadLinks creates an async status record, runs FileFromJob to store the built
  * links against its task id, and answers 510 with a processId. The client then polls
  * GetLinksStatus with that id until every task is done, at which point the status record is
- * deleted.
+ * deleted. When the admin links or links handler throws, IndexAsync still completes the request:
+ * admin links answer with HTTP 500, and links answer with errStatus 508 and no processId.
  */
 namespace ActiveDirectoryLogin.Controllers
 {
@@ -290,8 +291,10 @@
 
         /// <summary>
         /// This is the AsyncManager pattern: the counter is incremented once here, and each branch
-        /// decrements it once after storing "action". When the count reaches zero, MVC calls
-        /// IndexCompleted with that value.
+        /// decrements it once, whether or not its handler succeeds. When the count reaches zero,
+        /// MVC calls IndexCompleted with the stored "action". A skipped decrement would hold the
+        /// request open until the async timeout, so a failed admin links handler stores a 500
+        /// result and a failed links handler stores the 508 answer before the count goes down.
         /// </summary>
         public void IndexAsync(string file)
         {
@@ -316,9 +319,20 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    ActionResult actionResult = AsyncLoadAdminLinks();
-                    AsyncManager.Parameters["action"] = actionResult;
-                    AsyncManager.OutstandingOperations.Decrement();
+                    try
+                    {
+                        ActionResult actionResult = AsyncLoadAdminLinks();
+                        AsyncManager.Parameters["action"] = actionResult;
+                    }
+                    catch (Exception)
+                    {
+                        // An empty tree is a valid answer, so a failure must not look like one.
+                        AsyncManager.Parameters["action"] = new HttpStatusCodeResult(500);
+                    }
+                    finally
+                    {
+                        AsyncManager.OutstandingOperations.Decrement();
+                    }
                 });
             }
             else if (file.IndexOf(LinksJSON, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
@@ -327,9 +341,20 @@
                 // decrement runs in its continuation, after AsyncLoadLinks has finished.
                 Task.Factory.StartNew(async () =>
                 {
-                    ActionResult actionResult = await AsyncLoadLinks();
-                    AsyncManager.Parameters["action"] = actionResult;
-                    AsyncManager.OutstandingOperations.Decrement();
+                    try
+                    {
+                        ActionResult actionResult = await AsyncLoadLinks();
+                        AsyncManager.Parameters["action"] = actionResult;
+                    }
+                    catch (Exception)
+                    {
+                        // The links client reads errStatus from the body, so report it there.
+                        AsyncManager.Parameters["action"] = BuildFaultedLinksResult();
+                    }
+                    finally
+                    {
+                        AsyncManager.OutstandingOperations.Decrement();
+                    }
                 });
             }
             else
@@ -351,6 +376,21 @@
         public ActionResult IndexCompleted(ActionResult action)
         {
             return action;
+        }
+
+        /// <summary>
+        /// This is the answer for a links request whose handler threw. It uses the same 508
+        /// "Faulted" pair as GetLinksStatus, but has no processId because there is nothing for the
+        /// client to poll. It is a plain FileStreamResult so that a failure is not cached.
+        /// </summary>
+        private static ActionResult BuildFaultedLinksResult()
+        {
+            JObject responseJSON = new JObject();
+
+            responseJSON["errStatus"] = 508;
+            responseJSON["errMSG"] = "Faulted";
+
+            return new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(responseJSON.ToString())), "application/json");
         }
 
         /// <summary>
